The image view's key commands leave dialog objects behind. Pressing 'N' after the control-unit panel has been closed or hidden destroys the old panel's window and builds a new panel, but the old object is never freed, so every reopen orphans one. The modal commands ('C', 'J', 'O') free their dialog only when the modal run returns normally. If anything throws between allocation and the final free, the dialog is lost. Every dialog object these commands allocate should be released however the command ends, and the visible behaviour should otherwise stay as it is.

The commands in this file that open dialogs allocate them by hand with @new, run a Construct on the raw memory, and release them with delete. That is fine while every path reaches the delete. Two kinds of path do not.

The first is the control-unit panel behind 'N'. ShowSweepSettings keeps the panel in the static s_controlUnitDlg. If a panel exists and its window is visible, the method returns. Otherwise, when a panel exists, it calls DestroyWindow on the handle stored at +32. It then overwrites s_controlUnitDlg with a freshly allocated and constructed CControlUnitDlg and creates its window. The old pointer is simply replaced. Nothing frees it.

The method itself shows that the object outlives its window. After the user closes the panel, the next press still reads the object's +32 to ask IsWindowVisible and to pass the handle to DestroyWindow. If the panel freed itself on closing, that read would already be touching freed memory. So the present design assumes the object stays alive after its window goes. Nobody but this method holds the pointer, so nobody else can release it.

Take a user who opens the panel with 'N', closes it, and presses 'N' again, three times in a row. The image view only calls ShowSweepSettings when IsSweepUnitAvailable reports a sweep unit, so this is an ordinary session with a streak camera attached. Today that sequence allocates three CControlUnitDlg objects, and two of them become unreachable the moment the static is overwritten. With the fix, the previous object is destroyed and freed before the new one is made, so at most one panel object is alive at any time.

The fix for 'N' keeps what the panel does and only adds the release. I detach the old pointer from the static before touching it. Then I destroy its window exactly as today, with the same DestroyWindow call on the same +32 handle, and afterwards delete it. The delete call is the one the modal commands in this file already use on their dialogs after the window is gone.

I considered a different fix that reuses the hidden object and only re-creates or re-shows its window. I rejected it. Building a fresh panel on each reopen means its initial values are read anew from the camera, which is presumably why the present code destroys and rebuilds instead of re-showing. Freeing the old object keeps that behaviour and removes only the leak.

The construction of the new panel also gets a guard. The object is allocated into a local. If Construct or CreateDialogWindow throws, the local is deleted and the exception rethrown. Only once both have succeeded is the static set to the new pointer. Before that point the static is null, because it was cleared when the old panel was released. So a failed reopen never leaves the static pointing at freed memory or at a half-built panel, and the next press simply tries again from nothing. The summary comment gains a clause saying the panel closed before is destroyed and freed first, so it stays true.

The second path is the modal dialogs. CalibrateView ('C') follows the same shape as the other modal commands:
- allocate CCalibrationDlg and construct it;
- copy the app's horizontal and vertical calibrations into it at +120 and +2800;
- run WndMap.DoModal and, on IDOK, copy both back and invalidate the view;
- delete it.

OpenSetupCorrection ('J') does the same with CSetupCorrection and no copying. OpenColorDialog ('O') seeds +368 and +370 from the document's window, or from 0 and 256 when the document's length at +12266 is zero. On IDOK it writes filter kind 2 and the returned start and length into the document, calls ApplyImageFilter and invalidates.

In all three the delete is the last statement in sequence. If DoModal, a copy, ApplyImageFilter or InvalidateRect throws, the dialog's memory is never returned. A modal run dispatches the whole message loop, and these commands are called from managed code, so an exception from any handler during the run propagates out through DoModal. The cost per leak is sizeof of the dialog type, and the calibration dialog is large: it embeds two CCalibration blocks with the second at +2800.

For these three I wrap everything after the allocation in try/finally, with delete(dialog) in the finally block. I keep the allocation itself outside the try, because a failed @new has nothing to free. Construct and the seeding writes go inside, so a throw from any of them also releases the memory.

The order of effects on the success path is the same as today. The document fields and the app's calibrations are written exactly when they are now, and the delete still comes last. For 'O' with a document whose length at +12266 is 0, the dialog is still seeded with 0 and 256. If the user presses OK and gets back, say, start 10 and length 100, the document still ends with kind 2, start 10 and length 100, and is filtered and repainted before the dialog is freed.

The only difference is on the failure path. If DoModal throws during 'O', the document is untouched today and stays untouched, the dialog is now freed, and the exception continues to the caller as before. I do not catch and swallow anything. The commands' callers in the image view get the same exceptions they get today.

Some things are deliberately left as they are. If the first CopyCalibration back into the app succeeds and the second throws, the app keeps a half-updated calibration. That is present behaviour and a separate question, and freeing the dialog does not change it. OpenGrabberSettings is not touched, because its panel lives inside the app object at +2080 and is never allocated. ShowPixelSizeForm hands its form to AskPixelSize, which probably manages the form's lifetime itself.

A test should pin down several things. Repeated 'N' presses with the panel closed in between should leave exactly one live panel object, and s_controlUnitDlg should point at the newest one. A visible panel should still make 'N' a no-op. A DoModal that throws in 'C', 'J' or 'O' should release the dialog and still propagate the exception, and on that path the document's +12252, +12264 and +12266 should be unchanged for 'O'. A failing Construct or CreateDialogWindow in 'N' should leave the static null, so that the next press builds a panel from scratch.

@@ -28,16 +28,22 @@
 	{
 		COpto32App* app = CurrentApp();
 		var dialog = (CCalibrationDlg*)@new((uint)sizeof(CCalibrationDlg));
-		CalibrationDlgClass.Construct(dialog);
-		CopyCalibration((CCalibration*)((byte*)dialog + 120), &app->m_horizontalCalibration);
-		CopyCalibration((CCalibration*)((byte*)dialog + 2800), &app->m_verticalCalibration);
-		if (WndMap.DoModal((CDialog*)dialog, (CWnd*)view) == IDOK)
-		{
-			CopyCalibration(&app->m_horizontalCalibration, (CCalibration*)((byte*)dialog + 120));
-			CopyCalibration(&app->m_verticalCalibration, (CCalibration*)((byte*)dialog + 2800));
-			InvalidateRect(*(int*)((byte*)view + 32), 0, 1);
-		}
-		delete(dialog);
+		try
+		{
+			CalibrationDlgClass.Construct(dialog);
+			CopyCalibration((CCalibration*)((byte*)dialog + 120), &app->m_horizontalCalibration);
+			CopyCalibration((CCalibration*)((byte*)dialog + 2800), &app->m_verticalCalibration);
+			if (WndMap.DoModal((CDialog*)dialog, (CWnd*)view) == IDOK)
+			{
+				CopyCalibration(&app->m_horizontalCalibration, (CCalibration*)((byte*)dialog + 120));
+				CopyCalibration(&app->m_verticalCalibration, (CCalibration*)((byte*)dialog + 2800));
+				InvalidateRect(*(int*)((byte*)view + 32), 0, 1);
+			}
+		}
+		finally
+		{
+			delete(dialog);
+		}
 	}
 
 	/// <summary>'D': the streak camera's sweep-unit mode switched between 0 and 1 (the mode the
@@ -138,9 +144,15 @@
 	internal static unsafe void OpenSetupCorrection(COpto32View* view)
 	{
 		var dialog = (CSetupCorrection*)@new((uint)sizeof(CSetupCorrection));
-		SetupCorrectionClass.Construct(dialog);
-		WndMap.DoModal((CDialog*)dialog, (CWnd*)view);
-		delete(dialog);
+		try
+		{
+			SetupCorrectionClass.Construct(dialog);
+			WndMap.DoModal((CDialog*)dialog, (CWnd*)view);
+		}
+		finally
+		{
+			delete(dialog);
+		}
 	}
 
 	/// <summary>'M': the grabber's next frame taken and shown.</summary>
@@ -154,7 +166,7 @@
 	}
 
 	/// <summary>'N': the control-unit panel (the sweep units' speed and delay) shown; one made from
-	/// its template when none is open.</summary>
+	/// its template when none is open, the one closed before destroyed and freed first.</summary>
 	internal static unsafe void ShowSweepSettings(COpto32App* app)
 	{
 		if (s_controlUnitDlg != null && IsWindowVisible(*(int*)((byte*)s_controlUnitDlg + 32)) != 0)
@@ -163,11 +175,23 @@
 		}
 		if (s_controlUnitDlg != null)
 		{
-			DestroyWindow(*(int*)((byte*)s_controlUnitDlg + 32));
-		}
-		s_controlUnitDlg = (CControlUnitDlg*)@new((uint)sizeof(CControlUnitDlg));
-		ControlUnitDlgClass.Construct(s_controlUnitDlg);
-		CreateDialogWindow((CDialog*)s_controlUnitDlg, null);
+			CControlUnitDlg* previous = s_controlUnitDlg;
+			s_controlUnitDlg = null;
+			DestroyWindow(*(int*)((byte*)previous + 32));
+			delete(previous);
+		}
+		var dialog = (CControlUnitDlg*)@new((uint)sizeof(CControlUnitDlg));
+		try
+		{
+			ControlUnitDlgClass.Construct(dialog);
+			CreateDialogWindow((CDialog*)dialog, null);
+		}
+		catch
+		{
+			delete(dialog);
+			throw;
+		}
+		s_controlUnitDlg = dialog;
 	}
 
 	/// <summary>'O': the colour dialog on the document's display window (filter kind 2: start
@@ -177,20 +201,26 @@
 	{
 		byte* document = (byte*)*(int*)((byte*)view + 84);
 		var dialog = (CColorDlg*)@new((uint)sizeof(CColorDlg));
-		ColorDlgClass.Construct(dialog);
-		bool hasWindow = *(ushort*)(document + 12266) != 0;
-		*(short*)((byte*)dialog + 368) = hasWindow ? *(short*)(document + 12264) : (short)0;
-		*(ushort*)((byte*)dialog + 370) = hasWindow ? *(ushort*)(document + 12266) : (ushort)256;
-		int result = WndMap.DoModal((CDialog*)dialog, (CWnd*)view);
-		if (result == IDOK)
-		{
-			*(short*)(document + 12252) = 2;
-			*(short*)(document + 12264) = *(short*)((byte*)dialog + 368);
-			*(ushort*)(document + 12266) = *(ushort*)((byte*)dialog + 370);
-			ApplyImageFilter((COpto32Doc*)document);
-			InvalidateRect(*(int*)((byte*)view + 32), 0, 1);
-		}
-		delete(dialog);
+		try
+		{
+			ColorDlgClass.Construct(dialog);
+			bool hasWindow = *(ushort*)(document + 12266) != 0;
+			*(short*)((byte*)dialog + 368) = hasWindow ? *(short*)(document + 12264) : (short)0;
+			*(ushort*)((byte*)dialog + 370) = hasWindow ? *(ushort*)(document + 12266) : (ushort)256;
+			int result = WndMap.DoModal((CDialog*)dialog, (CWnd*)view);
+			if (result == IDOK)
+			{
+				*(short*)(document + 12252) = 2;
+				*(short*)(document + 12264) = *(short*)((byte*)dialog + 368);
+				*(ushort*)(document + 12266) = *(ushort*)((byte*)dialog + 370);
+				ApplyImageFilter((COpto32Doc*)document);
+				InvalidateRect(*(int*)((byte*)view + 32), 0, 1);
+			}
+		}
+		finally
+		{
+			delete(dialog);
+		}
 	}
 
 	/// <summary>'P': the form the start asks the pixel sizes with; on OK they are kept.</summary>
